When a view world other than "def" is requested, the definition manager always appends every def view whose table the world lacks, marked as virtual, and makes an extra server call to get them. Some callers need a world with only its own views. The default should stay as it is, but a caller creating the manager should be able to turn this merging off.

Today DefViewsRequester loads a world's views through GetDefViews on a thread-pool task and returns them unchanged only when the name is exactly "def". For any other name it calls ReadDefViews(InstallId, "def") on the server. Each def view whose TableNo is not already in the output, judged by ViewComparer, is flagged IsVirtual and appended. Nothing outside the class can control this, so a consumer that wants a world with only its own views has to filter the virtual entries out again afterwards. It also still pays for the extra server read on every request.

I want to make the merge a constructor option that defaults to the present behaviour. The only known caller is the factory, which does `new MobileDefManager(installId, true)`. So the two-argument constructor stays and chains to a new three-argument one, passing true. A setter or a per-call argument would be the other obvious route. But the DataWorld invokes DefViewsRequester as a callback with only the world name, so there is nowhere to pass a per-call flag. A mutable property could also change between two worlds being loaded into the same DataWorld. A readonly field set once in the constructor fits how the rest of the class is built.

The field has to be assigned before `new DataWorld(...)` and before `DefWorld.DbDefsLoaded(preload)`. The requester delegates are handed over at that point, and DbDefsLoaded with preload true may well ask for views right away. That is probably so, and still has to be checked. So I set `_addVirtualViews` as the very first statement of the constructor. The cache is unaffected either way. The merge happens after GetDefViews returns, so the per-world cache file only ever holds the world's own views, and no stored format changes. When the option is off, the early return also skips the ReadDefViews call for "def", which is the point for callers who never want those views. The comment above the merge loop has to say the append only happens when the option is on.

Take install "a" with world "w" holding tables 1 and 2, while "def" holds 1, 2 and 3. Under the present lines, and with the new default, requesting "w" gives tables 1, 2 and 3, with 3 marked IsVirtual. With the option off, the same request gives only tables 1 and 2, and only the GetDefViews server traffic happens, with no second ReadDefViews. Requesting "def" itself gives the def views unchanged in both modes, because the name check comes first.

A test should pin down three cases. First, the two-argument constructor still appends virtual views. Second, with the option off, a non-def world returns exactly its own views, none flagged IsVirtual. Third, "def" is identical in both modes.

@@ -83,8 +83,25 @@
 
        public string Locale { get; private set; }
 
+        /// <summary>
+        /// When false, view worlds other than "def" hold only their own views and no virtual def
+        /// views are appended to them.
+        /// </summary>
+        private readonly bool _addVirtualViews;
+
         public MobileDefManager(string installId, bool preload)
-        {
+            : this(installId, preload, true)
+        {
+        }
+
+        /// <param name="installId">Install whose definitions are loaded.</param>
+        /// <param name="preload">Passed through to DataWorld.DbDefsLoaded.</param>
+        /// <param name="addVirtualViews">Whether def views missing from a requested world are
+        /// appended to it and marked IsVirtual.</param>
+        public MobileDefManager(string installId, bool preload, bool addVirtualViews)
+        {
+            // Set first, because the DataWorld may call DefViewsRequester as soon as it is built.
+            _addVirtualViews = addVirtualViews;
             _fileStore = UnityBase.Resolve<IFileStore>(FileStoreUnityName, new ParameterOverride("installId", installId));
             InstallId = installId;
             Locale = SecurityToken.FromThread().UiLocale;
@@ -188,13 +205,16 @@
             // GetDefViews runs on a thread-pool task and the caller blocks on Result until it
             // finishes.
             var output = Task.Run(() => GetDefViews(InstallId, Locale, name)).Result;
-            if (name == "def")
+            // Without virtual views every world keeps only its own views and the def views are
+            // not read at all.
+            if (name == "def" || !_addVirtualViews)
             {
                 return output;
             }
 
-            // For other worlds, def views whose TableNo is missing are appended and marked
-            // IsVirtual; with world tables 1,2 and def tables 1,2,3, table 3 is added as virtual.
+            // For other worlds, when virtual views are enabled, def views whose TableNo is missing
+            // are appended and marked IsVirtual; with world tables 1,2 and def tables 1,2,3, table
+            // 3 is added as virtual.
             var virtualTables = CallableFactory.Call<IDefReaderApi>().ReadDefViews(InstallId, "def");
             var viewComparer = new ViewComparer();
             foreach (var virtualTable in virtualTables)
